CutAsBevel has both INTRICATEDROP and IntricateDrop, and CircuitEntityType has both POINT and Point, yet each pair holds two different values. An entity or layer tagged with one spelling fails a comparison against the other, although ARC and LINE already equal Arc and Line. Make each pair mean one value, that of the mixed-case name, and keep every other member's integer as it is.

CircuitEntityType treats its upper-case spellings in two ways. ARC and LINE are aliases of Arc and Line, so either spelling compares equal, but POINT is listed among the implicit members and takes a number of its own. Counting from Start at 0, Cutter is 9, POINT is 10, Path is 11 and Point is 12. CutAsBevel has the same slip: INTRICATEDROP sits directly after GROOVE, while IntricateDrop comes three places later, after ImageCut and ImageCutRecut. Nothing warns about this, because C# identifiers are case sensitive and both names are legal.

The effect is a comparison that quietly fails. Today CircuitEntityType.POINT == CircuitEntityType.Point compares 10 with 12 and is false; with the alias both sides are 12 and it is true. A case-insensitive Enum.Parse of "point" can match either name, so today it probably yields 10, which no check against Point accepts. Afterwards it yields 12 whichever name matches. Likewise INTRICATEDROP is GROOVE + 1 and IntricateDrop is GROOVE + 4 at present, and both become GROOVE + 4.

I make the upper-case name the alias, because ARC = Arc and LINE = Line already go that way. Simply taking the two names out of the implicit run would be wrong: Path would slide to 10 and Point to 11, and everything from ImageCut onward would drop by one. Integers of these enums may be saved or cast somewhere, so I pin the member that follows each gap: Path = 11, and ImageCut = GROOVE + 2. I use the relative form in the long enum because the absolute number would mean counting a great many names, and GROOVE is right beside it. INTRICATEDROP can stay in its place, since an initializer may refer to a later member and IntricateDrop does not depend on it.

Two consequences need care. The old numbers, 10 and GROOVE + 1, no longer belong to any member; I leave them unassigned so that a stray saved integer is not read as something else, but whether any saved data holds them still has to be checked. Also, once two names share a value, ToString may return either spelling, as is already the case for Arc and Line. Both parse back to the same value, but code that compares the printed text should be checked. A switch elsewhere that has a case for both spellings of a pair would stop compiling, and its two labels would then have to be merged. The ConfigType comparisons in the configs window and the cut converter do not involve these enums.

A test should pin that POINT equals Point and INTRICATEDROP equals IntricateDrop, and that the neighbours have not moved: Cutter 9, Path 11, Point 12, Tool 15, with ImageCut two past GROOVE and IntricateDrop four past it. It is also worth asserting that a case-insensitive parse of "point" and of "intricatedrop" gives the mixed-case member. The comment that calls POINT and Point separate members becomes false, so it has to say that they are one.

@@ -136,7 +136,17 @@
         CornerOpenOutside, CornerRecut, CornerScore, Cut, CutAcrylic, DCutLeft, DCutRight,
         DOT_COUNTER_CLOCKWISE_TANGENTIAL, DOUBLE_CONTOUR, DOUBLE_VEE, Deboss_FL, Deboss_M,
         Deboss_Med, Deboss_NR, Deboss_Thin, Deboss_Wide, Default, Double, DoubleTwoLayer, DropLeft,
-        DropRight, FirstBevel, FractionAsLine, GROOVE, INTRICATEDROP, ImageCut, ImageCutRecut,
+        DropRight, FirstBevel, FractionAsLine, GROOVE,
+        /// <summary>
+        /// INTRICATEDROP aliases IntricateDrop, so the two names compare equal.
+        /// </summary>
+        INTRICATEDROP = IntricateDrop,
+        /// <summary>
+        /// The value one past GROOVE is left unassigned. ImageCut is set explicitly because an
+        /// implicit value would continue from the alias above; it and every later member keep
+        /// their integers this way.
+        /// </summary>
+        ImageCut = GROOVE + 2, ImageCutRecut,
         IntricateDrop, IntricateInvert, IntricateNormal, IntricateOpenMat, IntricateOutside,
         IntricateRound, KeilCutLeft, Letter, Mixed, Multi, NinetyBevel, NinetyDrop,
         NinetyInvert, NinetyNormal, NinetyNormalInvert, NinetyOutside, NormalDrop, NormalIntricate,
@@ -165,11 +175,16 @@
     }
     public enum CircuitEntityType { Start, Line, Arc, EllipticalArc, Ellipse, Spline,
         /// <summary>
-        /// POINT (10) and Point (12) are separate members. ARC, EllipArc and LINE below are aliases
-        /// of Arc, EllipticalArc and Line instead.
-        /// </summary>
-        Backup, Bezier, Curve, Cutter, POINT, Path, Point, Probe, RefPoint, Tool,
-        ARC = Arc, EllipArc = EllipticalArc, LINE = Line
+        /// ARC, EllipArc, LINE and POINT at the end are aliases of Arc, EllipticalArc, Line and
+        /// Point, so the two names of each pair compare equal.
+        /// </summary>
+        Backup, Bezier, Curve, Cutter,
+        /// <summary>
+        /// The value 10 is left unassigned. Path is set explicitly so that it and the members
+        /// after it keep their integers; Point is 12.
+        /// </summary>
+        Path = 11, Point, Probe, RefPoint, Tool,
+        ARC = Arc, EllipArc = EllipticalArc, LINE = Line, POINT = Point
     }
     /// <summary>
     /// ConvertConfig.RecreateFromBaseline maps ISA and USB to baseline5000.dat, USB3 and USB4 to
